When the message window's countdown is started with a time of zero or less, the window never closes by itself. If closing is also blocked until the countdown ends, the operator is stuck behind it. A count that has already run out should close the window right away. Positive times must keep today's texts and pace, each update showing its own second, and no timer should be left running afterwards.

The countdown runs on a worker thread and uses a System.Timers.Timer purely as a place to keep a number: Tempo goes in as the interval, the loop lowers Interval once a second, and nobody listens to the timer itself. That choice causes the fault. The timer's constructor rejects an interval of zero or less, so with such a Tempo the exception is thrown before the loop is entered, the surrounding catch (Exception) takes it, and neither PermiteSair = false nor the Close call is reached. If PermiteSair was true, the Closing handler goes on cancelling every close, and the message stays up for good.

The same construct has smaller faults. The timer is started but never stopped or disposed, so it probably goes on firing every millisecond or so after the window is gone. The queued text update reads time.Interval when the dispatcher gets to it, not when it is queued, so a busy interface can show a later number than the one meant. The worker also interrupts itself just before it queues the close; if BeginInvoke then has to wait on a lock, the pending interrupt surfaces there and the close is lost.

I could guard the constructor with a check on Tempo and dispose the timer, but that keeps an object whose only use is to hold a count, along with its restriction. A plain local number does the job and has no invalid values. The loop runs while the number is above zero, and clearing PermiteSair and closing move after the loop, so a finished count and one that never had anything to count take the same path. The self-interrupt goes, since the thread ends there anyway. I keep the catch as it is, so an interrupt from outside during the sleep still ends the countdown quietly without closing the window.

With Tempo 3, the present code shows 3, 2 and 1 a second apart and closes after the third sleep; the new loop does exactly the same. With Tempo 0, the present code shows no count and never closes, while the new code skips the loop, clears PermiteSair and queues the close at once. Fractions need care: the timer rounds its starting interval up, so 2.5 counts as 3, 2, 1 today. Math.Ceiling keeps that, where a bare copy of Tempo would show 2.5, 1.5 and 0.5.

The comment on Tempo says it must be positive, which stops being true, so it has to state the new meaning. GBL creates this window both with and without texts, and none of that is affected; whether any caller starts the countdown with Tempo unset and expects the message to stay still has to be checked. A test should pin down that 0 and -1 close the window even with PermiteSair true, that 3 gives three texts before closing, and that 2.5 gives the same three.

@@ -22,8 +22,9 @@
     public partial class FrmInfo : Window
     {
         /// <summary>
-        /// Starting count for ExibirTime, which lowers it by one per second, so it works as a
-        /// number of seconds; it must be positive for the timer to be created.
+        /// Starting count for ExibirTime, which counts down by one per second, so it works as a
+        /// number of seconds. Fractions are rounded up; with zero or less the window closes at
+        /// once.
         /// </summary>
         public double Tempo
         {
@@ -73,35 +74,29 @@
             {
                 try
                 {
-                    System.Timers.Timer time = new System.Timers.Timer(Tempo);
-                    time.Start();
-                    // Only Interval is used, as a counter, and the loop ends through the break.
+                    double restante = Math.Ceiling(Tempo);
                     // With Tempo 3 it shows 3, 2 and 1 one second apart; after the third sleep the
-                    // value is 1, so the window closes about three seconds after the call.
-                    while (time.Enabled)
+                    // count is 0, so the window closes about three seconds after the call. With
+                    // zero or less the loop is skipped and the window closes at once.
+                    while (restante > 0)
                     {
+                        // Copied on each pass, so a late update still shows its own second.
+                        double atual = restante;
                         // Controls can only be changed on the dispatcher thread, so the update is
                         // queued there.
                         this.Dispatcher.BeginInvoke(() =>
                         {
-                            txtMensagem.Text = msg + "\n Processando... " + time.Interval.ToString();
+                            txtMensagem.Text = msg + "\n Processando... " + atual.ToString();
                         });
                         Thread.Sleep(1000);
 
 
-                        if (time.Interval > 1)
-                        {
-                            time.Interval = time.Interval - 1;
-                        }
-                        else
-                        {
-                            ThreadAguarde.Interrupt();
-                            // Cleared first so the Closing handler does not cancel this close.
-                            PermiteSair = false;
-                            this.Dispatcher.BeginInvoke(() => this.Close());
-                            break;
-                        }
+                        restante = restante - 1;
                     }
+
+                    // Cleared first so the Closing handler does not cancel this close.
+                    PermiteSair = false;
+                    this.Dispatcher.BeginInvoke(() => this.Close());
                 }
                 catch (Exception)
                 {
